NewRun hands back the highest BillRun key whether or not Generate created a run. When the page refuses the request, a test quietly goes on checking an older run. It should fail right there, naming the run that was not created, so the real cause is obvious.

NewRun inserts charges, fills the create form, clicks btnGenerate and then returns SELECT MAX(BillRunKey) FROM BillRun. The comment before the return admits that this depends on the click having inserted a run. Nothing checks that it did. All tests share one Site fixture and many runs already exist by the time most tests start. So a Generate that fails validation or throws on the server still yields a valid-looking key: an earlier run's. The failure then shows up later and somewhere else. A test might see "Posted run" missing from ebDescription, or a wrong link set, instead of the real problem that no run was created.

I could parse the new run key out of the page the click returns. But the helper deliberately reads the key from the table rather than the page, and I don't want to tie NewRun to the create page's markup. The simpler option stays in the database. I read the highest key just before the click, read it again after, and require the second to be larger. The assertion message includes the description, so the failing call is identifiable.

One edge case is an empty BillRun table. There MAX returns NULL, and Int would hand DBNull to Convert.ToInt32, which throws. So the "before" query uses COALESCE(MAX(BillRunKey), 0). The "after" query can stay as it is, because the check only passes when a row exists. Int always gets one row back from an aggregate, so Rows[0] is safe both times. The return value is unchanged whenever a run is created, so every existing caller and assertion keeps working. The file header and the comment above the query describe the old contract and need rewording.

Take a fixture where the highest key is 5. If the click creates run 6, before is 5, after is 6, and NewRun returns 6 as it does today. If the click creates nothing, today's code returns 5, an unrelated run. With the new check, Assert.True(5 > 5, ...) fails with "Generate created no bill run for 'Posted run'." On a fresh database, before is 0, and a successful first run with key 1 passes.

@@ -2,8 +2,9 @@
  * Extension helpers on Site and Browser create bill runs through the create page, open them in the
  * infoviewer and read database values back. The tests then drive the infoviewer and compare its
  * HTML and text with rows queried directly. NewRun first inserts unbilled charges, then posts the
- * generate form, then answers the highest BillRun key. That key is only the new run's if the click
- * created a row. Every test shares one Site fixture, so the charges and runs each test adds stay
+ * generate form, then answers the highest BillRun key. It fails the test when the click created no
+ * row, since the highest key would then belong to an older run. Every test shares one Site
+ * fixture, so the charges and runs each test adds stay
  * visible to later tests. For that reason keys, totals and bill numbers are read from the database
  * rather than fixed.
  */
@@ -43,10 +44,14 @@
 			// The checkbox key is only added when post is set; leaving it out is how an unchecked
 			// box is posted.
 			if (post) values["cbPostBills"] = "on";
+			// COALESCE keeps an empty table from handing DBNull to Int.
+			int before = site.Int("SELECT COALESCE(MAX(BillRunKey), 0) FROM BillRun");
 			b.Click("btnGenerate", "OnClickGenerate", "", values);
-			// Reads the newest key from the table instead of parsing the page, so it depends on
-			// the click having inserted a run.
-			return site.Int("SELECT MAX(BillRunKey) FROM BillRun");
+			// Reads the newest key from the table instead of parsing the page, and fails when the
+			// click inserted no run, so a refused generate never hands back an older run's key.
+			int key = site.Int("SELECT MAX(BillRunKey) FROM BillRun");
+			Assert.True(key > before, "Generate created no bill run for '" + description + "'.");
+			return key;
 		}
 
 		public static Browser Open(this Site site, int runKey)
